When the background run of a capture batch ends badly, the capturing service leaves the user stuck. If the worker throws, the progress form stays on screen. Completed never fires, so the main form never learns the batch is over, and the cancel hookup on the form is never dropped. The end-of-run work also happens on a pool thread even though it hides a form and shows a message box. If the user has the cancel question open just as the last file finishes, the report arrives while that question is still pending, and the answer is lost.

Every run should end on the UI thread:
- The form is hidden.
- A failure is shown to the user.
- Completed fires exactly once. It carries false for a failure, as it does for a cancel.
- An open cancel question is answered before the run is reported.

Capture builds a Task whose body adjusts the thread culture, calls worker.Execute and then calls OnCompleted with !canceled. Only the normal path reaches OnCompleted. If Execute throws, or the culture call throws, the task faults silently. Nobody waits on it, so the exception goes nowhere.

The consequences are all visible in the surrounding lines. ProgressForm.Hide is never called, so the progress form stays open. completed.OnNext is never called, and the main presenter subscribes to Completed to learn that capturing ended, so it waits forever. The cancel subscription in Capture uses TakeUntil(completed) precisely so that it is dropped at the end of a run. Without that emission it is never dropped, and the next Capture adds a second handler on the same form event.

The second weakness is where OnCompleted runs. It is called straight from the task body, so ProgressForm.Hide, MessagingService.Info and completed.OnNext all execute on a pool thread. Elsewhere in the class, much UI work goes through UIScheduler, for example the progress updates, the overwrite query and the image processing in Process. The end of the run does not.

The third weakness is the read of canceled at the end. The task reads it without taking pauseLock. OnCancelRequest holds that lock for as long as the confirmation dialog is open, precisely so the worker pauses while the user decides.

Suppose the user clicks cancel during the last file. Execute returns and the task reads canceled as false, because nothing has been confirmed yet. It then hides the form and reports success while the question is still on screen. A later "yes" sets canceled to true for a run that is already reported. A click on cancel between that moment and the form disappearing opens yet another question for a finished run.

My plan is to split the end of the run into two steps:
- A worker-side step that settles the outcome.
- A UI-side step that presents it.

The task body wraps the culture call and Execute in a try/catch that keeps the exception instead of letting it fault the task. It then calls a new private method, EndRun, with the exception (or null), the file count and the worker.

EndRun takes pauseLock on the worker thread. Inside the lock it reads canceled and marks the run as ended. Taking the lock there means an open cancel question is waited out, and its answer decides the outcome.

EndRun then computes success as "no error and not canceled". It hands OnCompleted to UIScheduler with the Schedule extension from System.Reactive.Concurrency, which is already imported. It does not block on it, since nothing on the worker thread needs the result.

I deliberately read canceled on the worker thread and not inside OnCompleted. With a message-pumping UI scheduler, the scheduled work can run nested inside the modal loop of the cancel dialog, on the very thread that holds pauseLock. Monitor locks are reentrant, so a lock taken there would not wait for the answer at all. On the worker thread the wait is real.

There is no deadlock risk. No code holds pauseLock while waiting on the UI thread. OnCancelRequest holds it only around its own dialog, and Process and EndRun hold it only for a read and a write.

The new runEnded flag is reset next to canceled at the start of Capture. OnCancelRequest checks it alongside canceled, so a click that arrives after the worker has finished, but before the form is gone, opens no dialog.

I prefer this flag to reusing canceled. Setting canceled at the end of a normal run would turn the outcome into "canceled", and that is exactly the value EndRun has just read.

OnCompleted gains an exception parameter. When an error is present, it shows MessagingService.Exclamation with Properties.Resources.ProcessingError followed by the exception message. That is the same shape the worker's own ProcessingError handler uses. It then skips the count report: the counts would only cover the files before the break, and calling that a success or cancel report would mislead.

Without an error, the existing rule stays as it is:
- A single successful file gives no report.
- A cancel or a batch shows SuccessReport or CanceledReport with the total, success, face-not-found and canceled counts.

In every case the form is hidden first, and completed.OnNext fires exactly once at the end with the success value.

Other approaches the code suggests are weaker:
- Task.ContinueWith would need a TaskScheduler for the UI, but the class only has an Rx IScheduler.
- Wrapping OnCompleted in Observable.Start(...).First() would block the worker thread on the UI for no benefit.
- Subscribing to worker.Completed would not help, because that event is probably raised by the worker itself and would not fire when Execute throws.

The existing worker.Completed handler still hides the form without waiting. I leave it as it is, because hiding twice is harmless.

Two examples show the difference. First, take three files where Execute throws while handling the second. Today the form stays visible and Completed never emits. The cancel handler stays subscribed, and the presenter never runs CapturingCompleted. With the change, EndRun receives the exception and reads canceled as false, so success is false. On the UI thread the form hides and the exclamation shows the processing error with the exception text. Completed then emits false.

Second, take one file where the user has the cancel question open as the file finishes. Today the worker reports success on the pool thread, gives no report because filesCount is 1, and emits true. A "yes" afterwards changes nothing. With the change, EndRun waits for the answer:
- On "no", success is true and, with one file, no report appears; Completed emits true.
- On "yes", success is false, so CanceledReport appears with the counts, and Completed emits false.

Callers notice three differences:
- Completed now fires from the UI thread rather than a pool thread. The presenter already applies ObserveOn(UIScheduler), so that is harmless there.
- Completed now also fires, with false, after a worker failure.
- A cancel confirmed at the very end is reported as a cancel.

The Capture signature, the Completed property and the report texts stay the same.

The file header comment and the comment on canceled describe the old flow, so I update both. Process and the demo text drawing are untouched.

A test with a fake worker that throws should pin down that ProgressForm.Hide and MessagingService.Exclamation are called and that Completed emits false exactly once. A test that runs two consecutive Capture calls should check that a single cancel click opens only one question. A test that holds the cancel dialog open until after Execute returns should check that the outcome follows the answer. A test that clicks cancel after the run has ended should check that no dialog opens.

@@ -2,8 +2,9 @@
  * Runs a batch of image files through a Worker on a background task while a progress form reports
  * on the UI thread. The worker calls back into Process for each file, and Process runs the image
  * processing on UIScheduler and blocks until it ends. Canceling goes through OnCancelRequest and
- * the canceled flag under pauseLock. When the task ends, OnCompleted hides the form, reports
- * counts if needed and pushes the result to Completed.
+ * the canceled flag under pauseLock. When the task ends, normally or by an exception, EndRun
+ * settles the outcome under pauseLock and hands OnCompleted to UIScheduler, which hides the form,
+ * reports a failure or the counts if needed and pushes the result to Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
 		private readonly object pauseLock = new object();
 		/// <summary>
 		/// Shared between the UI thread, which sets it after the user confirms, and the worker
-		/// thread, which reads it in Process.
+		/// thread, which reads it in Process and once more in EndRun.
 		/// </summary>
 		private bool canceled;
+		/// <summary>
+		/// Set under pauseLock by the worker thread when the run ends, so cancel clicks that arrive
+		/// before the form is hidden open no dialog.
+		/// </summary>
+		private bool runEnded;
 
 		public IObservable<bool> Completed
 		{
@@ -52,14 +58,24 @@
 		public void Capture(string[] files, IFileTarget target)
 		{
 			canceled = false;
+			runEnded = false;
 			var worker = CreateWorker(files, target);
 			// The task is built first and started only after the form is shown; the culture is set
-			// because the task runs on a pool thread.
+			// because the task runs on a pool thread. An exception is kept instead of faulting the
+			// task, so every run reaches EndRun and Completed always fires.
 			var task = new Task(() =>
 			{
-				Languages.AdjustCurrentThreadCulture();
-				worker.Execute();
-				OnCompleted(!canceled, files.Length, worker);
+				Exception error = null;
+				try
+				{
+					Languages.AdjustCurrentThreadCulture();
+					worker.Execute();
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+				EndRun(error, files.Length, worker);
 			});
 			// TakeUntil(completed) drops this subscription when the run ends, so cancel handlers
 			// don't pile up across runs.
@@ -73,12 +89,40 @@
 			task.Start();
 		}
 
-		private void OnCompleted(bool success, int filesCount, Worker worker)
+		/// <summary>
+		/// Runs on the worker thread when the run ends. Taking the lock waits out a cancel dialog
+		/// that is still open, so its answer decides the outcome; marking the run ended keeps
+		/// later cancel clicks from opening another dialog.
+		/// </summary>
+		private void EndRun(Exception error, int filesCount, Worker worker)
+		{
+			bool wasCanceled;
+			lock (pauseLock)
+			{
+				wasCanceled = canceled;
+				runEnded = true;
+			}
+			var success = error == null && !wasCanceled;
+			// The worker does not wait for the UI; it has nothing left to do.
+			UIScheduler.Schedule(() => OnCompleted(success, error, filesCount, worker));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once per run, also when the worker failed, so the form is always
+		/// hidden and Completed always fires.
+		/// </summary>
+		private void OnCompleted(bool success, Exception error, int filesCount, Worker worker)
 		{
 			ProgressForm.Hide();
+			if (error != null)
+			{
+				// A run that broke off reports the failure instead of the counts, which would only
+				// cover the files before it.
+				MessagingService.Exclamation(Properties.Resources.ProcessingError + "\n\n" + error.Message);
+			}
 			// A single file that succeeds gives no report; a cancel or a batch always does, so
 			// three files succeeding still reports the counts.
-			if (!success || filesCount > 1)
+			else if (!success || filesCount > 1)
 			{
 				var messageFmt = success ? Properties.Resources.SuccessReport : Properties.Resources.CanceledReport;
 				var message = string.Format(messageFmt, filesCount, worker.SuccessCount, worker.FaceNotFoundCount, worker.CanceledCount);
@@ -156,8 +200,9 @@
 			// for the answer, which pauses the batch.
 			lock (pauseLock)
 			{
-				// Once a cancel has been confirmed, later cancel clicks open no dialog.
-				if (!canceled && MessagingService.QuestionDialog(Properties.Resources.ConfirmCancel))
+				// Once a cancel has been confirmed or the run has ended, later cancel clicks open
+				// no dialog.
+				if (!canceled && !runEnded && MessagingService.QuestionDialog(Properties.Resources.ConfirmCancel))
 				{
 					canceled = true;
 				}
